Filling a calculation input for a particular stored case takes two separate calls on the asset holdings service: one to hand over the work context, then the fill itself. Nothing ties them together, so a fill can be written without its context. Callers should be able to name the work context and the inputs to fill in one call. Existing calls and the service's implementers must keep working unchanged.

InitWorkContext takes a WorkContextKeys and returns nothing, while FillNachlassInput and FillReinwertInput take only the input object. Which stored case a fill belongs to is therefore decided by an earlier statement that the fill's signature does not mention. The burden comparison workflow shows the pattern: it calls InitWorkContext with new WorkContextKeys(workContext) and then FillBelastungsvergleichInput. If the first of those is left out, the code still compiles, and the fill probably runs against whatever context the service already holds.

The obvious move is a new member on IGegenstaendeBestandService, but GegenstaendeBestandWorkItem implements the interface and would stop compiling until it gained that member too. An extension method avoids this, because it needs only what the interface already offers. I also decide against a second overload of every Fill method with a context parameter: that is a lot of near-identical code, and each new calculation would need another one. A single FillFuerWorkContext that takes the context and a delegate receiving the service covers every fill with its present signature. Returning the service for chaining would be shorter still, but it would look like a view bound to one case, and two such results held side by side would share the same context.

For the burden comparison, today's two statements become service.FillFuerWorkContext(keys, s => s.FillBelastungsvergleichInput(input)). With a context A it calls InitWorkContext(A) once and then the fill, the same two calls in the same order. If one case needs both an estate and a net value input, the delegate can hold s.FillNachlassInput(a) and s.FillReinwertInput(b), and both run after the single handover of A. Calling it next with a context B hands over B before its own fills.

The context stays set after the call. The only member concerned with it is InitWorkContext, which hands nothing back, so there is no earlier value to restore; the summary has to say so. An exception from InitWorkContext prevents the delegate from running, and one from a fill reaches the caller as it does today. The quick estimates work from entered values and return a Hashtable, so they gain nothing here and are still called directly. Extension methods need C# 3 or later, which the project probably has but which is worth checking.

Two comments need to follow. The header says that every Fill method writes into a passed input and returns nothing, which the Hashtable-returning estimates already contradict and the new method would contradict again. The summary on InitWorkContext calls it the only place here that takes a work context, which stops being true. A test with a stub service should pin down that the handover comes first, that it happens exactly once even with two fills in the delegate, and that the delegate receives the same service instance.

@@ -1,7 +1,9 @@
 /*
  * Fills the input objects of each calculation, such as estate, net value, gift tax, inheritance
  * tax, marital gain, estate analysis and burden comparison, from the stored asset holdings. Every
- * Fill method writes into an input object the caller creates and passes in, and returns nothing.
+ * Fill method of the service writes into an input object the caller creates and passes in. Only the
+ * quick estimates return something, the table of their input fields. FillFuerWorkContext runs such
+ * Fill calls for a given work context.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Srv.Data;
@@ -18,8 +20,9 @@
     public interface IGegenstaendeBestandService
     {
         /// <summary>
-        /// No Fill method takes client or plan ids, so this call is the only place here that a work
-        /// context is handed over.
+        /// The Fill methods for a stored case take no client or plan ids, so this is the only member of
+        /// the service that a work context is handed to. To hand it over and fill in one call, use
+        /// <see cref="GegenstaendeBestandServiceExtensions.FillFuerWorkContext"/>.
         /// </summary>
         void InitWorkContext(WorkContextKeys workContext);
         void FillNachlassInput (NachlassInput nachlassInput);
@@ -41,4 +44,20 @@
         System.Collections.Hashtable FillErbStInputAusVorabrechner(ErbStInput erbStInput, int mandantNummer, string mandantName, string wertEingaben, string notiz);
         System.Collections.Hashtable FillReinwertInputAusVorabrechner(ReinwertInput reinwertInput, string wertEingaben);
     }
+
+    /// <summary>
+    /// Additions to the service that need nothing beyond its own members.
+    /// </summary>
+    public static class GegenstaendeBestandServiceExtensions
+    {
+        /// <summary>
+        /// Hands over the work context and then runs the given Fill calls, so that one or several
+        /// inputs of a stored case are filled together. The work context stays set afterwards.
+        /// </summary>
+        public static void FillFuerWorkContext(this IGegenstaendeBestandService service, WorkContextKeys workContext, System.Action<IGegenstaendeBestandService> fill)
+        {
+            service.InitWorkContext(workContext);
+            fill(service);
+        }
+    }
 }
